When a result report has one bad entry, EasyFixResultReport gives up on everything after it. A run time that cannot be parsed leaves the package details and all root causes empty, and one incomplete root cause hides every cause that follows it. The user then sees little or nothing of a report that is mostly fine.

Everything readable in the report should be loaded, wherever the bad entry sits. A root cause that is itself incomplete is still left out, and HasErrors must still be true whenever anything could not be read. Sound reports must load exactly as today.

The file-reading constructor of EasyFixResultReport does all its work inside one try block. It loads the document, looks up the Header, PackageInformation and RootCause elements, fills six fields one after another, and then walks the causes. The catch at the bottom logs the message and sets HasErrors. That catch is the only place where a failure is handled, so the first exception anywhere ends the whole parse.

The order of the lines decides how much is lost. The chain of Element calls that finds the causes runs before RunDate is assigned, so a report without a Problem element throws there and none of the header or package fields get set, although all of them may be perfectly readable. RunDate is the first assignment, so a time value that Convert.ToDateTime rejects costs all five other fields and every cause. Within the foreach loop, a cause that throws ends the loop, and those after it never reach AddRootCauseInformation.

Nothing in the data calls for this. The run time, the package publisher and a root cause do not depend on each other; they only happen to be read in sequence. The one true dependency is that the file has to load, because without a document there is nothing to read. So the unit of failure should be the single entry, with the whole parse failing only when the load fails.

Take a report whose header and package data are sound and which lists three causes, RC_LowVolume, RC_Mute and RC_AudioService, where RC_Mute has no Data element with the id Status. Under the present lines the first cause is added, Single throws on the second, and the result is a list of one with HasErrors true. Under the new lines the list holds RC_LowVolume and RC_AudioService, in that order, and HasErrors is still true.

As a second case, take a report that lacks only the Publisher entry. Today RunDate, RunAsAdmin, PackageName and PackageVersion are set, then Single throws, so PackagePublisher and PackageDescription stay null and the cause list stays null as well, even if the report holds ten good causes. With the new lines PackagePublisher alone stays null. The description is filled, all ten causes are loaded, and HasErrors is true in both versions.

I want one small method, ReadPart, that runs a reading step, catches what it throws, logs it when debugging is on and sets HasErrors. The constructor calls it for the three sections, and the section methods call it again for each field or cause. The nesting matters: if the header element is missing, the section step fails as a whole, while if only one entry is bad, the inner step absorbs it and the next entry is still read.

The obvious alternative is a try block around the body of the foreach loop and nothing more. That mends the case of the broken cause but leaves the worse one, where a bad header value hides every cause. Writing a separate try and catch around each of the six fields would cover it, at the price of repeating the same handler many times. Replacing Single with a lookup that returns an empty string would be shorter still, but then a missing entry would no longer raise HasErrors, and a caller could not tell a damaged report from one with an empty publisher.

For a root cause I keep the whole cause as the unit. ParseRootCause builds the object completely before it goes to AddRootCauseInformation, so a cause without a status or with a half-written resolution is left out, just as the present loop never adds it. I considered keeping such a cause with empty resolution fields, but that is exactly how a cause without a Resolution element looks, and the two would be indistinguishable. Leaving it out while HasErrors is true is the more honest result.

The parsing rules themselves stay as they are. Convert.ToDateTime still uses the current culture, Single still demands exactly one Data element with a given id, ResolutionInformation still has to be present, and the part of the ID from the first slash on is still cut. An ID such as RC_Mute/2 therefore becomes RC_Mute as before. A sound report runs through the same conversions in the same order of causes, so its result is the same and HasErrors stays false.

Some edge cases follow from the structure. If the root element is not ResultReport, the variable holding it is null and each of the three sections fails on its own; nothing is filled and HasErrors is true, which is what happens today. If the file is missing or is not well-formed XML, XDocument.Load throws outside any ReadPart call, and the constructor's own catch handles it exactly as it does now. If every cause is unreadable, nothing is ever added and the list stays null rather than becoming empty, so callers still have to allow for null.

What callers can notice is limited to damaged reports. Fields that used to keep their defaults may now be filled, and the list may be present where it was null. The causes that are missing can now come from the middle and not only from the end, so a caller that treats a partial list as a clean prefix of the report would be wrong. I think that is unlikely, since the list carries no positions, but it should be checked. The Fix methods work on whatever causes are loaded, so they will probably now mark causes that used to be lost, which is what they are meant to do.

Debug output changes a little too. There can now be several messages for one report, one for each part that fails, and each names the part. For a cause I include its id attribute in that name, because a message that only says some RootCause failed would be of little help in a report with many. Casting the attribute to string gives null when the id itself is missing, so building the name does not throw a second time. The message for a failed load keeps its present text.

The comments need care, because several of them describe the old behaviour. The file comment says that fields and causes read before the failure stay set, which is now too narrow, and the remark about a failure partway through the loop no longer holds. HasErrors deserves a summary of its own, since it now means that some part is missing rather than that reading stopped. RunDate gets one as well, because a default DateTime is its only trace of an unreadable time.

Tests should pin down both sides. One report with a bad Time value and otherwise sound data should give the default RunDate, all the other fields, all the causes and HasErrors true. One with a broken middle cause should give the first and third in order. A report without a Problem element should still fill the header and package fields and leave the list null. A fully sound report, including a cause with no Resolution element and an ID containing a slash, should load as before with HasErrors false, and a missing file should still set HasErrors without an exception leaving the constructor.

@@ -4,9 +4,10 @@
  * causes with translated text. The file-reading constructor reads the Header data first, then the
  * PackageInformation data. It then walks each RootCause under
  * ResultReport/Package/Problem/RootCauseInformation and adds one RootCauseInformation per entry
- * through AddRootCauseInformation. Any parse failure is caught and only recorded in HasErrors, so
- * fields and causes read before the failure stay set. The Fix…Result methods change only causes
- * that are already loaded.
+ * through AddRootCauseInformation. Each field and each cause is read on its own: a failure is
+ * recorded in HasErrors and costs only that entry, so everything else that is readable is still
+ * loaded. Only a file that cannot be loaded at all ends the parse. The Fix…Result methods change
+ * only causes that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Created on the first add, so it stays null when no cause was parsed, for example after
-        /// the parameterless constructor or with zero RootCause elements.
+        /// the parameterless constructor, with zero RootCause elements or when none is readable.
         /// </summary>
         private List<RootCauseInformation> _rootCauseInformation;
         private void AddRootCauseInformation(RootCauseInformation rootCauseInformation)
@@ -47,6 +48,31 @@
             }
             _rootCauseInformation.Add(rootCauseInformation);
         }
+
+        /// <summary>
+        /// Runs one step of the parse. A failure is recorded in HasErrors and ends only that step,
+        /// so the caller goes on with the next one. Steps may be nested; the innermost one takes
+        /// the failure.
+        /// </summary>
+        private void ReadPart(string partName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in EasyFixResultReport() reading " + partName + ": " + ex.Message);
+                }
+                this.HasErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default DateTime when the report has no readable run time.
+        /// </summary>
         public DateTime RunDate { get; set; }
         public bool RunAsAdmin { get; set; }
         public string PackageName { get; set; }
@@ -56,6 +82,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers see later status changes and may get null.
+        /// Unreadable causes are left out, so with HasErrors set the list may have gaps anywhere.
         /// </summary>
         public List<RootCauseInformation> RootCauseInformation
         {
@@ -65,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the file or any part of it could not be read. The readable parts are still
+        /// filled in, so this does not mean that the report is empty.
+        /// </summary>
         public bool HasErrors { get; set; }
         public bool IsWindowsVersionSupported { get; set; }
         public string WindowsVersionError { get; set; }
@@ -78,6 +109,10 @@
             this.IsWindowsVersionSupported = false;
         }
 
+        /// <summary>
+        /// Loads every readable part of the given report. Parse failures do not leave the
+        /// constructor; they set HasErrors.
+        /// </summary>
         public EasyFixResultReport(string xmlFilename)
         {
             // These defaults are set before the try, so after a failed parse the report still says
@@ -94,53 +129,13 @@
                 XDocument xdoc = XDocument.Load(xmlFilename);
 
                 // Each chained Element call returns null for an absent element, and the next call
-                // then throws; the catch below turns that into HasErrors.
-                XElement header = xdoc.Element("ResultReport").Element("Header");
-                var headerData = header.Elements("Data").ToArray();
-                XElement package = header.Element("PackageInformation");
-                var packageData = package.Elements("Data").ToArray();
-
-                var causes = xdoc.Element("ResultReport").Element("Package").Element("Problem").Element("RootCauseInformation").Elements("RootCause").ToArray();
-
-                // Single needs exactly one Data element with the given id, so a missing or
-                // duplicated entry throws. Convert.ToDateTime parses with the current culture.
-                RunDate = Convert.ToDateTime(headerData.Single(x => x.Attribute("id").Value == "Time").Value);
-                RunAsAdmin = Convert.ToBoolean(headerData.Single(x => x.Attribute("id").Value == "RunningAsAdmin").Value);
-                PackageName = package.Attribute("name").Value;
-                PackageVersion = packageData.Single(x => x.Attribute("id").Value == "Version").Value;
-                PackagePublisher = packageData.Single(x => x.Attribute("id").Value == "Publisher").Value;
-                PackageDescription = packageData.Single(x => x.Attribute("id").Value == "Description").Value;
-
-                // A failure partway through keeps the causes added before it in the list.
-                foreach (XElement rootcause in causes)
-                {
-                    var causeData = rootcause.Elements("Data").ToArray();
-                    // ResolutionInformation itself must be present; only the inner Resolution may
-                    // be missing, which yields empty resolution fields.
-                    XElement resolution = rootcause.Element("ResolutionInformation").Element("Resolution");
-                    var resolutionData = (resolution == null) ? null : resolution.Elements("Data").ToArray();
-                    var info = new RootCauseInformation()
-                    {
-                        ID = rootcause.Attribute("id").Value,
-                        RootCauseName = rootcause.Attribute("name").Value,
-                        RootCauseDescription = causeData.Single(x => x.Attribute("id").Value == "Description").Value,
-                        RootCauseStatus = causeData.Single(x => x.Attribute("id").Value == "Status").Value,
-                        ResolutionName = resolution == null ? "" : resolution.Attribute("name").Value,
-                        ResolutionDescription = resolutionData == null ? "" : resolutionData.Single(x => x.Attribute("id").Value == "Description").Value,
-                        ResolutionStatus = resolutionData == null ? "" : resolutionData.Single(x => x.Attribute("id").Value == "Status").Value
-                    };
-
-                    // Keeps only the text before the first slash, so "RC_Mute/2" becomes "RC_Mute"
-                    // while an ID without a slash is unchanged. This is the form the Fix methods
-                    // compare against.
-                    int idxEnd = info.ID.IndexOf('/');
-                    if (idxEnd >= 0)
-                    {
-                        info.ID = info.ID.Remove(idxEnd);
-                    }
-
-                    AddRootCauseInformation(info);
-                }
+                // then throws; ReadPart turns that into HasErrors for the one section.
+                XElement report = xdoc.Element("ResultReport");
+                ReadPart("Header", () => ReadHeader(report.Element("Header")));
+                ReadPart("PackageInformation", () => ReadPackageInformation(report.Element("Header").Element("PackageInformation")));
+
+                // The causes are read even when the header or package data is damaged.
+                ReadPart("RootCauseInformation", () => ReadRootCauses(report));
             }
             catch (Exception ex)
             {
@@ -150,6 +145,84 @@
                 }
                 this.HasErrors = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the run details, each on its own. Convert.ToDateTime parses with the current
+        /// culture.
+        /// </summary>
+        private void ReadHeader(XElement header)
+        {
+            var headerData = header.Elements("Data").ToArray();
+            ReadPart("Time", () => RunDate = Convert.ToDateTime(GetDataValue(headerData, "Time")));
+            ReadPart("RunningAsAdmin", () => RunAsAdmin = Convert.ToBoolean(GetDataValue(headerData, "RunningAsAdmin")));
+        }
+
+        /// <summary>
+        /// Reads the package details, each on its own; an unreadable one stays null.
+        /// </summary>
+        private void ReadPackageInformation(XElement package)
+        {
+            var packageData = package.Elements("Data").ToArray();
+            ReadPart("package name", () => PackageName = package.Attribute("name").Value);
+            ReadPart("package Version", () => PackageVersion = GetDataValue(packageData, "Version"));
+            ReadPart("package Publisher", () => PackagePublisher = GetDataValue(packageData, "Publisher"));
+            ReadPart("package Description", () => PackageDescription = GetDataValue(packageData, "Description"));
+        }
+
+        /// <summary>
+        /// Adds the readable causes in report order and leaves out those that fail to parse.
+        /// </summary>
+        private void ReadRootCauses(XElement report)
+        {
+            var causes = report.Element("Package").Element("Problem").Element("RootCauseInformation").Elements("RootCause").ToArray();
+            foreach (XElement rootcause in causes)
+            {
+                // The cast gives null for a missing id, so naming the part cannot throw.
+                string partName = "RootCause " + (string)rootcause.Attribute("id");
+                ReadPart(partName, () => AddRootCauseInformation(ParseRootCause(rootcause)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one cause completely or throws, so a half-read cause never reaches the list.
+        /// </summary>
+        private static RootCauseInformation ParseRootCause(XElement rootcause)
+        {
+            var causeData = rootcause.Elements("Data").ToArray();
+            // ResolutionInformation itself must be present; only the inner Resolution may be
+            // missing, which yields empty resolution fields.
+            XElement resolution = rootcause.Element("ResolutionInformation").Element("Resolution");
+            var resolutionData = (resolution == null) ? null : resolution.Elements("Data").ToArray();
+            var info = new RootCauseInformation()
+            {
+                ID = rootcause.Attribute("id").Value,
+                RootCauseName = rootcause.Attribute("name").Value,
+                RootCauseDescription = GetDataValue(causeData, "Description"),
+                RootCauseStatus = GetDataValue(causeData, "Status"),
+                ResolutionName = resolution == null ? "" : resolution.Attribute("name").Value,
+                ResolutionDescription = resolutionData == null ? "" : GetDataValue(resolutionData, "Description"),
+                ResolutionStatus = resolutionData == null ? "" : GetDataValue(resolutionData, "Status")
+            };
+
+            // Keeps only the text before the first slash, so "RC_Mute/2" becomes "RC_Mute" while an
+            // ID without a slash is unchanged. This is the form the Fix methods compare against.
+            int idxEnd = info.ID.IndexOf('/');
+            if (idxEnd >= 0)
+            {
+                info.ID = info.ID.Remove(idxEnd);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Single needs exactly one Data element with the given id, so a missing or duplicated
+        /// entry throws.
+        /// </summary>
+        private static string GetDataValue(XElement[] data, string id)
+        {
+            return data.Single(x => x.Attribute("id").Value == id).Value;
         }
 
         /// <summary>
